When a tile is dragged over a TileList, the only feedback is the move or no-entry cursor. Nothing shows which gap the tile will land in, so the user has to drop it, look at the result and often drag again. This is worst near the end of a row and in the empty space after the last tile. While an acceptable tile is over a list, show clearly between the cells where it would go, and clear that as soon as the drag leaves or ends. It should be on by default, but a list should be able to turn it off. Where tiles land must not change.

While a tile is over the list, OnDragOver does one useful thing: it sets e.Effect to Move or None, depending on whether GetDragged accepts the data. That decides the cursor, and the cursor says only whether the list takes the tile. The position is worked out by InsertIndexAt, and nothing in OnDragOver asks for it. The user therefore learns the rounding rules by trial, although the panel could work out the answer on every mouse move.

Those rules are not obvious. InsertIndexAt adds half a tile width before dividing, so the column is that of the nearest gap and not of the cell under the mouse. It allows a column equal to Columns, which means after the last tile of the row. It also caps the result at m_Tiles.Count, so any position beyond the last tile appends. Each rule is sensible, but together they are hard to guess from a cursor.

The natural feedback is a vertical bar in the gap, because a drop always goes between tiles and never onto one. Highlighting the cell under the mouse would mislead: at X = 70 with 48-pixel tiles the mouse is over the second cell, and so it is at X = 80, but the first position inserts before that cell and the second inserts after it.

My first thought is to remember the index from InsertIndexAt and draw the bar at the left edge of that cell. That fails at the end of a row. With four columns, the end of row 0 and the start of row 1 are both index 4, so a user pointing at the right-hand end of the first row would see the bar jump to the left of the second. The index is enough for inserting, but it has already lost the row that the mouse is in.

So I split the calculation. GapAt keeps the existing column and row arithmetic and returns both as a Point. InsertIndexAt turns that gap into an index, and DropMarkerAt turns the same gap into a rectangle. With one source for both, the bar cannot disagree with the drop. A separate copy of the arithmetic for drawing would be shorter to add, but it would drift the first time somebody adjusts the rounding.

The cap needs care, because it now has to yield a gap and not just a number. When row * Columns + column is greater than the tile count, GapAt returns column Count % Columns of row Count / Columns, which is the cell an appended tile would occupy. Converting that back gives exactly the count, the same value that Math.Min gives today. An empty list falls out correctly as well: any position gives column 0 of row 0, and the bar stands at the top left.

Take six 48-pixel tiles in four columns, in an unscrolled panel 200 pixels wide. A mouse at (70, 10) gives (70 + 24) / 48 = 1 and row 0, so the index is 1 today and remains 1, and the bar covers X 46 to 50 at the top of the grid. At (150, 70) the column is 3 and the row is 1, which makes 7, and the present code caps that to 6. The new code sees that 7 exceeds 6, returns column 2 of row 1, and gets 1 * 4 + 2 = 6. The bar then starts at X = 94, Y = 48, right after the sixth tile.

The row-end case in the same panel shows why the gap matters. At (185, 10) the column is (185 + 24) / 48 = 4 in row 0, and at (10, 60) it is column 0 in row 1. Both give index 4 before and after the change. The bars differ, though: the first starts at X = 190 on the top row and the second at X = 0 on the next row, so each appears where the user is pointing.

For the width I reuse IMAGEMARGIN. OnPaint already insets each image by that amount on every side, so a bar of that width centred on the boundary stays within the margins of the two neighbouring cells and leaves the images alone. At column 0, centring would put half of the bar outside the panel, and the same happens at the right when the columns exactly fill the client width. Clamping X between 0 and ClientSize.Width - IMAGEMARGIN keeps the whole bar visible in both cases.

I hold the rectangle relative to the grid and apply AutoScrollPosition only when painting or invalidating. If it were stored in client coordinates, it would point at the wrong row as soon as the panel scrolled. For the colour I take SystemBrushes.Highlight, which follows the user's theme and needs no disposal. It is painted after the tiles, so nothing belonging to a tile can cover it.

Repainting deserves some thought, since Windows Forms keeps raising DragOver during a drag even when the mouse is still. SetDropMarker returns at once if the rectangle has not changed, and otherwise invalidates only the old and the new bar. There is one trap: Control.Invalidate treats an empty rectangle as a request to repaint the whole control, so the helper skips the call when there is no bar.

The bar must never outlive the drag. OnDragLeave clears it, and Windows Forms also raises that event when the drag is cancelled over the control or the button is released where the effect is None. OnDragDrop clears it before it looks at the data, so its early return cannot leave a bar behind. When OnDragOver refuses the tile it passes an empty rectangle, so a list with NoRearrange set should show no bar for its own tiles but still show one for tiles from elsewhere.

I add a ShowDropMarker property, true by default and marked with DefaultValue like its neighbours, for a list whose order means nothing to the user. In the configuration editor, the sequence list and the unused list both use 56-pixel tiles and set neither this nor anything that conflicts with it, so both gain the bar without being touched. One side effect is worth knowing: a TileSize with a zero dimension already makes the division in InsertIndexAt throw, and with the bar enabled that would happen on hovering instead of on dropping. Such a list could not accept a drop anyway, so I leave the arithmetic as it is.

A test should first pin that the insert index is unchanged for the four positions above, because that is the part that must not move. It should then check the bar for the two row-end positions, for an empty list, and for a client width that is an exact multiple of the tile width. Finally, it should check that no bar remains after leaving, after dropping, and when ShowDropMarker is false. The dragged data type is probably private to the class, so these checks may need reflection or a real drag.

@@ -5,7 +5,8 @@
  * resizes the scroll area and repaints. A left press selects the tile under the mouse, and moving
  * far enough starts a drag that carries the source list and the tile. The list that receives the
  * drop works out an insert index, removes the tile from its source, inserts it and raises
- * TileMoved.
+ * TileMoved. Until the drop, the list under the mouse draws a bar in the gap where the tile would
+ * go.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
         /// press starts at most one drag.
         /// </summary>
         private bool m_MouseDown;
+        /// <summary>
+        /// The bar that shows where a tile dragged over this list would go; empty when there is none
+        /// to show. It is held relative to the top left of the grid, not of the panel, so scrolling
+        /// does not make it stale.
+        /// </summary>
+        private Rectangle m_DropMarker;
 
         /// <summary>Raised on the list into which a tile was dropped</summary>
         public event EventHandler TileMoved;
@@ -67,6 +74,10 @@
         /// <summary>True if the tiles cannot be reordered within this list (though they can be dragged in and out)</summary>
         [DefaultValue(false)]
         public bool NoRearrange { get; set; }
+
+        /// <summary>Whether a bar shows where a tile dragged over this list would go</summary>
+        [DefaultValue(true)]
+        public bool ShowDropMarker { get; set; } = true;
 
         /// <summary>The tile last pressed with the mouse; null if the mouse was last pressed away from the tiles</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -135,16 +146,43 @@
             return null;
         }
 
-        /// <summary>The index at which a tile dropped at the point goes</summary>
-        private int InsertIndexAt(Point point)
+        /// <summary>
+        /// The gap into which a tile dropped at the point goes: Y is the row, and X is the column of
+        /// the cell to the right of the gap, which equals Columns at the end of a row.
+        /// </summary>
+        private Point GapAt(Point point)
         {
             // Adding half a tile width rounds to the nearest gap between cells, e.g. X = 70 with
             // 48-pixel tiles gives (70 + 24) / 48 = 1, before the second tile. A column equal to
             // Columns means after the last tile of that row.
             int column = Math.Min(Columns, Math.Max(0, (point.X - AutoScrollPosition.X + TileSize.Width / 2) / TileSize.Width));
             int row = Math.Max(0, (point.Y - AutoScrollPosition.Y) / TileSize.Height);
-            // Capping at the count makes drops below or after the last tile append.
-            return Math.Min(m_Tiles.Count, row * Columns + column);
+            // Drops below or after the last tile append, so the gap is where an appended tile goes,
+            // e.g. with 6 tiles in 4 columns it is column 2 of row 1.
+            if (row * Columns + column > m_Tiles.Count)
+                return new Point(m_Tiles.Count % Columns, m_Tiles.Count / Columns);
+            return new Point(column, row);
+        }
+
+        /// <summary>The index at which a tile dropped at the point goes</summary>
+        private int InsertIndexAt(Point point)
+        {
+            // The end of one row and the start of the next are different gaps with the same index,
+            // e.g. in 4 columns, column 4 of row 0 and column 0 of row 1 both give 4.
+            Point gap = GapAt(point);
+            return gap.Y * Columns + gap.X;
+        }
+
+        /// <summary>The bar for a tile dragged to the point, relative to the top left of the grid</summary>
+        private Rectangle DropMarkerAt(Point point)
+        {
+            Point gap = GapAt(point);
+            // The bar is centred on the gap and fits in the margins of the images beside it, e.g.
+            // with 48-pixel tiles the bar for column 1 covers X from 46 to 50.
+            int x = gap.X * TileSize.Width - IMAGEMARGIN / 2;
+            // At the left and right edges of the panel it is moved inwards to be wholly visible.
+            x = Math.Max(0, Math.Min(x, ClientSize.Width - IMAGEMARGIN));
+            return new Rectangle(x, gap.Y * TileSize.Height, IMAGEMARGIN, TileSize.Height);
         }
         #endregion
 
@@ -169,6 +207,9 @@
                 bounds.Inflate(-IMAGEMARGIN, -IMAGEMARGIN);
                 e.Graphics.DrawImage(image, GraphicsUtilities.CalcDestRect(image.Size, bounds), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, Enabled ? GUIUtilities.DrawImageNormal : GUIUtilities.DrawImageDisableNearGrey);
             }
+            // Drawn after the tiles so that the highlight of a selected tile does not cover it.
+            if (!m_DropMarker.IsEmpty)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, DropMarkerBounds());
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -224,12 +265,51 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = GetDragged(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            bool accepted = GetDragged(e) != null;
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            // The mouse position arrives in screen coordinates.
+            SetDropMarker(accepted && ShowDropMarker ? DropMarkerAt(PointToClient(new Point(e.X, e.Y))) : Rectangle.Empty);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // This is also reached when the drag is cancelled over this list, or ends over it
+            // without being accepted.
+            base.OnDragLeave(e);
+            SetDropMarker(Rectangle.Empty);
+        }
+
+        /// <summary>Shows the bar at the given place in the grid, or hides it if that is empty</summary>
+        private void SetDropMarker(Rectangle marker)
+        {
+            // OnDragOver is called repeatedly even while the mouse is still, so nothing is
+            // repainted unless the bar moves.
+            if (marker == m_DropMarker)
+                return;
+            InvalidateDropMarker();
+            m_DropMarker = marker;
+            InvalidateDropMarker();
+        }
+
+        private void InvalidateDropMarker()
+        {
+            // Given an empty rectangle, Invalidate would repaint the whole panel.
+            if (!m_DropMarker.IsEmpty)
+                Invalidate(DropMarkerBounds());
+        }
+
+        /// <summary>Where the bar is on the panel, as currently scrolled</summary>
+        private Rectangle DropMarkerBounds()
+        {
+            Rectangle bounds = m_DropMarker;
+            bounds.Offset(AutoScrollPosition);
+            return bounds;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            SetDropMarker(Rectangle.Empty);
             DraggedTile dragged = GetDragged(e);
             if (dragged == null)
                 return;
